The local server decides every round and every double game from its random generator alone. The only handle a demo or a test has is the seed, so reaching a particular case (the 50× sector, a lucky stop, a double that wins and then loses) means hunting for a seed that happens to produce it. I want to be able to tell the server in advance where coming rounds stop and how coming double games end, both in the settings and while it runs. When nothing is scripted it must behave exactly as it does now. A sector outside the wheel should be rejected immediately.

Today `Play` picks the stop with `_random.Next(Sectors.Length)`, and `Double` settles the stake with `_random.Next(2) == 0`. The generator is seeded from `FruitSlotServerSettings.Seed`. Callers already lean on that: the example program takes a seed from its arguments, and the tests build servers with fixed seeds and then read back whatever the wheel produced. For instance, they read `lucky.Sectors.Skip(1)` to find out which extras a lucky round awarded. That works, but it is backwards. A test that wants a specific outcome has to search for a seed that gives it, and the seed breaks as soon as anything changes the order in which the generator is called.

I want scripted outcomes that take priority over the generator. When nothing is scripted, everything should stay exactly as it is. I'll use two FIFO queues, `_stops` for wheel stops and `_doubleWins` for double outcomes. `Play` takes its stop from `_stops` if the queue holds one and otherwise draws at random. `Double` does the same with `_doubleWins`. Once a queue runs out, play goes back to random on its own. A demo can therefore script the opening few rounds and then let the game run freely.

Outcomes can be supplied in two ways. The settings get `Stops` and `DoubleWins` arrays, defaulting to `Array.Empty`, which the constructor loads into the queues. The server also gets public `QueueStop(int sector)` and `QueueDouble(bool win)` methods for use while it is running. The settings arrays suit the cabinet-style setup where `Program.Start` receives a settings object. The methods suit a test that plays one round, checks it, then scripts the next. The constructor loads the arrays by calling these same methods, so the range check lives in one place.

I considered a different design: letting the caller replace the `Random`, or pass a `Func<int>` for stops. That ties the caller to the exact sequence of draws `Play` makes: one for the stop, one for the lucky count, one for each fruit sector in the shuffle. That sequence is an implementation detail. A queue of sector indexes says what the caller means: "stop here". It also leaves seeded behaviour completely untouched.

Stops are server sector indexes, the same numbers that appear in `PFruitSlotState.Sectors` and index `server.Sectors`. I will not accept symbols in their place, because several sectors share one symbol with different rates. For example, symbol 2 appears on one sector with rate 50 and on another that pays the fruit's own 10. `QueueStop` rejects anything outside 0 to `Sectors.Length - 1` with an `ArgumentOutOfRangeException` naming the valid range. Without the check, a bad index would only fail later, inside `Play` at `Sectors[stop]`. That would happen deep inside whichever `Handle` call first finds the countdown elapsed, well away from the mistake. The constructor calls `QueueStop` after `Sectors` is built, so the bound is known. A settings object with a bad stop therefore fails at construction.

A lucky stop still draws its 2 to 4 extra fruit sectors at random. Scripting the extras too would mean deciding how queued entries split between main stops and extras, and that ambiguity is worse than the gain. The settings comment says so plainly. A test that needs particular extras can still read them back from `Sectors.Skip(1)`, as the existing lucky test does.

For doubles, an outcome is consumed only when a double is actually played. That means after the `_doublesLeft` check, the limit check and the `stake <= 0` cashout check. A rejected double request does not use up a scripted result. Without this, a test that first probes a wrong-state double would find its next scripted outcome shifted. `true` means the stake comes back doubled and `false` means it is lost. The existing bookkeeping (`_doublesLeft` decremented or removed, `Credit(place, win - stake)`) runs unchanged whichever source decided the outcome.

One subtle point is the random stream. A scripted stop skips the `_random.Next(Sectors.Length)` call, so every later random draw shifts. That is expected once a caller scripts anything. With both queues empty, the generator is called in exactly today's order, so every existing seeded test and the example's seed argument produce the same rounds as before. The first `_prev` sector in the constructor still comes from `_random` as well. Scripted outcomes only apply to rounds that are actually played.

Here is an example. With `Seed = 1` and no scripted stops, a round where place 1 bets one unit on symbol 2 lands wherever the seed sends it, and the test has to accept what it gets. With `Stops = new[] { 21 }`, server sector 21 is client sector 2: symbol 2 with rate 50, so its `Multi` is 50. The round records `Sectors = { 21 }`, the bet place gets `Multi = 50` and `Win = 1 * 50 * 10 = 500`, and the balance becomes 10000 - 10 + 500 = 10490. A second round then stops at random again. With `Stops = new[] { 14 }`, server sector 14 is client sector 9, symbol 8, the blue lucky sector. That round adds 2 to 4 random fruit sectors after 14.

A double example: after that 500-cent win, `DoubleWins = new[] { true, false }`. Doubling 500 pays 1000, leaving 10490 - 500 + 1000 = 10990, with four doubles left at the default limit of 5. Doubling 1000 then loses, leaving 9990 and removing the place from `_doublesLeft`. A third double request returns `PDoubleGamesStatusWrongState` and consumes nothing. Today the same sequence depends on two coin flips from the seed.

Nothing else has to change. Existing callers construct settings with `new FruitSlotServerSettings()` or with object initialisers that don't mention the new fields, so they keep the empty defaults. `Handle`, the protocol messages and the balance pushes are untouched. The doc comments on `Play` and `Double` currently say "a random sector" and "twice the stake or nothing", so I'll amend both to mention the queued outcome taking precedence.

Tests should pin down a few things. A scripted stop is used exactly once, and the following round is random. Sector 21 pays 50 per unit. A lucky scripted stop carries extras after it. `QueueStop(24)` and `QueueStop(-1)` throw, and so does a settings object whose `Stops` contains 24. A rejected double leaves the queued outcome for the next real double. Finally, a seeded server with nothing scripted reproduces the same sectors as before, which guards the unchanged default.

@@ -20,6 +20,11 @@
         /// <summary>How many doubles a win may go through.</summary>
         public int MaxDoubles = 5;
         public int Seed = Environment.TickCount;
+        /// <summary>Server sectors the wheel stops on, one per round in order, before it stops at random again.
+        /// A lucky stop still draws its extra fruit sectors at random.</summary>
+        public int[] Stops = Array.Empty<int>();
+        /// <summary>Outcomes of the double games, one per double played in order (true wins), before they are random again.</summary>
+        public bool[] DoubleWins = Array.Empty<bool>();
     }
 
     public class FruitSlotServer
@@ -38,6 +43,8 @@
         private readonly Random _random;
         private readonly Dictionary<uint, long> _balances = new Dictionary<uint, long>();
         private readonly Dictionary<uint, int> _doublesLeft = new Dictionary<uint, int>();
+        private readonly Queue<int> _stops = new Queue<int>();
+        private readonly Queue<bool> _doubleWins = new Queue<bool>();
         private PFruitSlotState _current;
         private PFruitSlotState _prev;
         private float _playAt;
@@ -58,11 +65,26 @@
             }).ToArray();
             _prev = new PFruitSlotState { Id = 1, Sectors = { (uint)_random.Next(Sectors.Length) } };
             _current = new PFruitSlotState { Id = 2 };
+            foreach (var stop in settings.Stops)
+                QueueStop(stop);
+            foreach (var win in settings.DoubleWins)
+                QueueDouble(win);
         }
 
         public FruitSlotSector[] Sectors { get; }
 
         public long Balance(uint place) => _balances.GetValueOrDefault(place, _settings.StartCredit);
+
+        /// <summary>Makes a coming round stop on the given server sector: rounds take the queued sectors in order, then stop at random.</summary>
+        public void QueueStop(int sector)
+        {
+            if (sector < 0 || sector >= Sectors.Length)
+                throw new ArgumentOutOfRangeException(nameof(sector), sector, $"A stop must be a sector from 0 to {Sectors.Length - 1}");
+            _stops.Enqueue(sector);
+        }
+
+        /// <summary>Decides a coming double game (true wins): doubles take the queued outcomes in order, then are random.</summary>
+        public void QueueDouble(bool win) => _doubleWins.Enqueue(win);
 
         /// <summary>Answers a request from a place (the session); a round whose countdown has ended is played first.</summary>
         public PClientResponse Handle(IMessage request, int sessionId)
@@ -132,10 +154,10 @@
             return PFruitSlotsStatus.PFruitSlotStatusOk;
         }
 
-        /// <summary>Stops the wheel on a random sector (a lucky one awards 2 to 4 extra fruit sectors), pays the bets and opens the next round.</summary>
+        /// <summary>Stops the wheel on the next queued sector, or else a random one (a lucky one awards 2 to 4 extra random fruit sectors), pays the bets and opens the next round.</summary>
         private void Play()
         {
-            var stop = _random.Next(Sectors.Length);
+            var stop = _stops.Count > 0 ? _stops.Dequeue() : _random.Next(Sectors.Length);
             _current.Sectors.Add((uint)stop);
             if (Sectors[stop].Symbol is LuckyBlue or LuckyPurple)
             {
@@ -160,7 +182,7 @@
             _current = new PFruitSlotState { Id = _prev.Id + 1 };
         }
 
-        /// <summary>Stakes the bet (at most the balance) on the place's last win: twice the stake or nothing.</summary>
+        /// <summary>Stakes the bet (at most the balance) on the place's last win: twice the stake or nothing, by the next queued outcome or else at random.</summary>
         private PDoubleGameResponse Double(PDoubleGameBet bet, uint place)
         {
             if (bet == null || !_doublesLeft.TryGetValue(place, out var left))
@@ -170,7 +192,8 @@
             var stake = Math.Min((long)bet.Bet, Balance(place));
             if (stake <= 0)
                 return new PDoubleGameResponse { Status = PDoubleGameStatus.PDoubleGamesStatusCashout };
-            var win = _random.Next(2) == 0 ? 2 * stake : 0;
+            var won = _doubleWins.Count > 0 ? _doubleWins.Dequeue() : _random.Next(2) == 0;
+            var win = won ? 2 * stake : 0;
             if (win > 0)
                 _doublesLeft[place] = left - 1;
             else
